The maze floor cell decides its look in one long method that repeats itself. The same sprite-blanking checks are written out for every kind of grid, and the rule choosing between a world name and a special grid name is copied into three branches. Adjusting the naming rule or adding a sprite means finding every copy, and a missed one leaves a stale icon or wrong name on some grids only. Please simplify this so each rule is stated once. Every grid must look exactly as it does today, and cells with unassigned sprites or labels must keep working.

The drawing method is a priority chain: an impassable grid, then the grid the player stands on, then a passed grid, then everything else. The chain itself is sound and easy to follow. What hides it is the bulk inside each branch, because almost every line there is either a null check followed by blanking a sprite, or a copy of the choice between two names.

Counting the copies makes the problem concrete. The pair "if this sprite is assigned, set its spriteName to string.Empty" appears fourteen times across the four branches and SetCellEmpty. The test for APOCALYPSE_MAZE_NORMAL_MAP or APOCALYPSE_MAZE_INVALID appears three times, and each time it leads to the same decision: GetMapWorldTypeName with worldType, or GetSpeicalGridTypeName with gridType.

Nothing here is wrong on screen today, as far as the code shows. The weakness is what happens at the next change. If another grid type has to be named by its world type, three conditions need the same extension, and forgetting the one in the passed branch gives a grid whose name changes once it is passed. That mistake is easy to make and hard to notice, since two of the three cases still look right.

The impassable branch is the plainest case. It blanks three sprites and the label, which is precisely the body of SetCellEmpty, in the same order. I call SetCellEmpty there. Its summary says it serves as the reset before binding and as the fallback for unavailable data, which stops being the whole truth once an impassable grid uses it too, so the summary has to mention that use as well.

For the sprites I want two small helpers. ClearSprite takes one UISprite, checks it for null and blanks it. ClearAllSprites calls it for normalMapWorld_Sprite, specialType_Sprite and instancePass_Sprite. The branch for the player's own grid and SetCellEmpty both need all three blanked, so they share the second helper. The passed branch needs only the world and special sprites blanked before it fills the pass sprite, so it uses ClearSprite twice.

For the name I add UpdateGridName, which writes the label according to the grid's type. The type test goes into its own method, IsShownByWorldType, because the last branch needs the same answer for a second purpose: whether to fill the world icon or the special icon. With both the icon and the name asking one method, the two can't disagree about what counts as a normal grid.

I consider a more aggressive shape: blank everything at the top of the method, then let each branch fill in what it wants. It would be shorter, but it would briefly empty sprites that are about to receive the same icon again. The cell refreshes repeatedly, and I can't tell from here whether the sprite class reacts to an empty name straight away, so that risks a flicker. Keeping each branch clearing only what it leaves empty avoids the question.

I also consider calling UpdateGridName once after the whole chain, since three of the four branches want it. The impassable branch must not show a name, so the call would need a condition that repeats the first test of the chain. One call in each of the three branches is clearer. Inside the last branch, though, both the world and special paths end by writing the name, so a single call after that inner choice covers them.

Null handling needs a little care. At present the manager is asked for a name only when normalMapWorldName_Label is assigned. UpdateGridName returns at once when the label is null, so no lookup happens in that case either. ClearSprite keeps the same null comparison on a UISprite parameter, so an unassigned sprite is still skipped. The icon lookups stay inside their existing null checks and I leave them there.

Take a grid of type APOCALYPSE_MAZE_NORMAL_MAP with isPass true, away from the player's position. Today the world and special sprites become empty, the pass sprite gets the path from GetGridPassIconPath, and the label gets GetMapWorldTypeName for its worldType. With the helpers, two ClearSprite calls empty the same two sprites, the pass sprite is filled by the same untouched line, IsShownByWorldType returns true, and the label receives the same lookup.

Now take a grid whose type is neither of those two nor APOCALYPSE_MAZE_CANNOT_GO, not passed and not under the player. Today the pass and world sprites are emptied, the special sprite gets the icon for its gridType and specialEventTid, and the label gets GetSpeicalGridTypeName. Afterwards IsShownByWorldType returns false, the same branch runs, and UpdateGridName makes the same second choice. The order is also kept: sprites first, name last.

The two new methods that read mMazeGridInfo and mApocalypseMan do so without checking them. That is safe because the chain sits under the condition that neither is null, and only the branches of that chain call them. I would rather not repeat the check inside each helper, since that would bring back the kind of repetition I am removing.

Callers notice nothing. The maze dialog casts its grid cell to this class and calls SetMazeGridInfo with an index, and that entry point is left alone. The new methods are all private, and the public sprite and label fields keep their names, which matters because they are probably assigned from a prefab. I also keep the spelling of GetSpeicalGridTypeName, since it belongs to the manager and renaming it is a different job.

A test should pin the visible result of each case rather than the helpers: an impassable grid leaves all four elements empty; the player's grid shows only its name, even when isPass is true; a passed grid shows the pass icon and its name; an open grid fills exactly one of the world and special sprites. Running the last three with a NORMAL_MAP, an INVALID and a special type covers the naming rule, and one run with the label unassigned covers the early return.

@@ -89,93 +89,52 @@
 		{
 			if(mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_CANNOT_GO)
 			{
-				if(normalMapWorld_Sprite != null)
-					normalMapWorld_Sprite.spriteName = string.Empty;
-				if(specialType_Sprite != null)
-					specialType_Sprite.spriteName = string.Empty;
-				if(instancePass_Sprite != null)
-					instancePass_Sprite.spriteName = string.Empty;
-				if(normalMapWorldName_Label != null)
-					normalMapWorldName_Label.text = string.Empty;
+				SetCellEmpty();
 			}
 			else if(mApocalypseMan.IsInPlayerCurrentPosition(mMazeGridIndex))
 			{
 				// This branch is checked before isPass, so the player's grid hides the pass mark
 				// even when it has been passed.
-				if(normalMapWorld_Sprite != null)
-					normalMapWorld_Sprite.spriteName = string.Empty;
-				if(specialType_Sprite != null)
-					specialType_Sprite.spriteName = string.Empty;
-				if(instancePass_Sprite != null)
-					instancePass_Sprite.spriteName = string.Empty;
-				
-				// NORMAL_MAP and INVALID grids are named by their world type; every other grid
-				// type is named by its special grid type.
-				if(mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_NORMAL_MAP || mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_INVALID)
-				{
-					if(normalMapWorldName_Label != null)
-						normalMapWorldName_Label.text = mApocalypseMan.GetMapWorldTypeName(mMazeGridInfo.worldType);
-				}
-				else
-				{
-					if(normalMapWorldName_Label != null)
-						normalMapWorldName_Label.text = mApocalypseMan.GetSpeicalGridTypeName(mMazeGridInfo.gridType);
-				}
+				ClearAllSprites();
+				UpdateGridName();
 			}
 			else if(mMazeGridInfo.isPass)
 			{
-				if(normalMapWorld_Sprite != null)
-					normalMapWorld_Sprite.spriteName = string.Empty;
-				if(specialType_Sprite != null)
-					specialType_Sprite.spriteName = string.Empty;
+				ClearSprite(normalMapWorld_Sprite);
+				ClearSprite(specialType_Sprite);
 				
 				// Only the pass sprite is filled here, so a passed grid no longer shows its world
 				// or special icon.
 				if(instancePass_Sprite != null)
 					UEUITools.SetSpriteName(instancePass_Sprite,mApocalypseMan.GetGridPassIconPath(), UEUITools.SpriteSetType.None);
 				
-				if(mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_NORMAL_MAP || mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_INVALID)
-				{
-					if(normalMapWorldName_Label != null)
-						normalMapWorldName_Label.text = mApocalypseMan.GetMapWorldTypeName(mMazeGridInfo.worldType);
-				}
-				else
-				{
-					if(normalMapWorldName_Label != null)
-						normalMapWorldName_Label.text = mApocalypseMan.GetSpeicalGridTypeName(mMazeGridInfo.gridType);
-				}
+				UpdateGridName();
 			}
 			else
 			{
-				if(instancePass_Sprite != null)
-					instancePass_Sprite.spriteName = string.Empty;
+				ClearSprite(instancePass_Sprite);
 				// Normal or invalid grids show the world icon and clear the special sprite, so at
 				// most one of the two type sprites is filled.
-				if(mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_NORMAL_MAP || mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_INVALID)
+				if(IsShownByWorldType())
 				{
-					if(specialType_Sprite != null)
-						specialType_Sprite.spriteName = string.Empty;
+					ClearSprite(specialType_Sprite);
 					if(normalMapWorld_Sprite != null)
 					{
 						string iconName = mApocalypseMan.GetMapWorldIconPath(mMazeGridInfo.worldType);
 						UEUITools.SetSpriteName(normalMapWorld_Sprite, iconName, UEUITools.SpriteSetType.None);
 					}
-					if(normalMapWorldName_Label != null)
-						normalMapWorldName_Label.text = mApocalypseMan.GetMapWorldTypeName(mMazeGridInfo.worldType);
 				}
 				else
 				{
-					if(normalMapWorld_Sprite != null)
-						normalMapWorld_Sprite.spriteName = string.Empty;
+					ClearSprite(normalMapWorld_Sprite);
 					if(specialType_Sprite != null)
 					{
 						// The icon lookup takes both the grid type and the grid's specialEventTid.
 						string iconName = mApocalypseMan.GetSpecialGridIconPath(mMazeGridInfo.gridType, mMazeGridInfo.specialEventTid);
 						UEUITools.SetSpriteName(specialType_Sprite, iconName, UEUITools.SpriteSetType.None);
 					}
-					if(normalMapWorldName_Label != null)
-						normalMapWorldName_Label.text = mApocalypseMan.GetSpeicalGridTypeName(mMazeGridInfo.gridType);
 				}
+				UpdateGridName();
 				
 			}
 		}
@@ -184,17 +143,51 @@
 	}
 	
 	/// <summary>
-	/// Serves both as the reset before binding and as the fallback when grid data is unavailable.
+	/// Serves as the reset before binding, as the look of an impassable grid, and as the fallback
+	/// when grid data is unavailable.
 	/// </summary>
 	private void SetCellEmpty()
 	{
-		if(normalMapWorld_Sprite != null)
-			normalMapWorld_Sprite.spriteName = string.Empty;
-		if(specialType_Sprite != null)
-			specialType_Sprite.spriteName = string.Empty;
-		if(instancePass_Sprite != null)
-			instancePass_Sprite.spriteName = string.Empty;
+		ClearAllSprites();
 		if(normalMapWorldName_Label != null)
 			normalMapWorldName_Label.text = string.Empty;
 	}
+	
+	private void ClearAllSprites()
+	{
+		ClearSprite(normalMapWorld_Sprite);
+		ClearSprite(specialType_Sprite);
+		ClearSprite(instancePass_Sprite);
+	}
+	
+	private void ClearSprite(UISprite sprite)
+	{
+		if(sprite != null)
+			sprite.spriteName = string.Empty;
+	}
+	
+	/// <summary>
+	/// NORMAL_MAP and INVALID grids take their icon and name from their world type; every other
+	/// grid type takes them from its special grid type. Needs a bound mMazeGridInfo.
+	/// </summary>
+	private bool IsShownByWorldType()
+	{
+		return mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_NORMAL_MAP
+			|| mMazeGridInfo.gridType == UEHostApocalypseMaze.MAP_GRID_TYPE.APOCALYPSE_MAZE_INVALID;
+	}
+	
+	/// <summary>
+	/// Writes the grid's name to the label. Called only from UpdateCellUI, which has already
+	/// checked the grid info and the manager.
+	/// </summary>
+	private void UpdateGridName()
+	{
+		if(normalMapWorldName_Label == null)
+			return;
+		
+		if(IsShownByWorldType())
+			normalMapWorldName_Label.text = mApocalypseMan.GetMapWorldTypeName(mMazeGridInfo.worldType);
+		else
+			normalMapWorldName_Label.text = mApocalypseMan.GetSpeicalGridTypeName(mMazeGridInfo.gridType);
+	}
 }
